When a report is generated a second time under the same name, the user gets nothing. Their storage folder already holds a document of that name, the copy fails, and only the log records it. Please let the repeated report open too. The first copy keeps its plain name, and later ones take the first free number, as in "R (2).doc" and "R (3).doc". Earlier copies must stay untouched, since users may have edited them or still have them open. Because the name can now vary, callers should be able to read the opened path from OpenedCopyPath, which is null after a failure.

OpenReport takes the finished document and a target path, starts a hidden Word, copies the document to the target and opens the copy. The copy is made with the two-argument File.Copy, which refuses to overwrite. If a file of that name is already there, an IOException goes to the catch, the message is logged, and the Word that is still hidden is quit. The user sees no window and no explanation.

That is not a rare situation. SaveReport builds the target from the report name and the user storage folder alone, so a report named "R" always aims at R.doc in that folder. Once the first run has put a file there, every later run under the same name collides with it until someone removes or renames the file. Generating a report again after correcting some data is ordinary use, and that is the case that fails.

The smallest remedy would be to pass true for overwrite, but I don't want that. The copy is opened in a visible Word for the user, who may well have typed into it and saved, and overwriting would destroy that work without asking. It would also fail in the commonest repeat case, where the earlier copy is still open and Word holds the file. The user would then be back to a logged exception and an empty screen.

A timestamp in every name would avoid collisions too, but it would rename the first copy as well, and today that is plainly R.doc. I prefer to keep that name whenever it is free and number only the repeats. The form "R (2).doc" is familiar from file managers, keeps the extension, and makes the copies of one report sort close together. Starting at 2 reads naturally, because the unnumbered file is the first.

The choice of name belongs in OpenReport, not in SaveReport. OpenReport is public and does the copying, so anyone who calls it directly with a taken path meets the same failure. Resolving the name immediately before File.Copy also keeps the gap between looking and copying short. SaveReport can go on computing its preferred target exactly as it does now, and only the description of that target needs to say that it is a wish, not a promise.

Take a storage folder that already contains R.doc, and a call that asks for R.doc there. Under the present lines File.Copy throws, the error is logged and nothing opens. Under the new ones GetFreeCopyPath finds R.doc taken, tries "R (2).doc", finds it free and returns it. The report is copied there and that file is opened. With both R.doc and "R (2).doc" present, the same call ends at "R (3).doc".

When the folder has no R.doc, the helper returns the wanted path unchanged, so the copy and the open get the same string as today. A name with dots in it is also safe: for "R.1.doc" only the last extension is split off, and a repeat becomes "R.1 (2).doc". A null path still reaches File.Copy as null, because File.Exists answers false for it, so that mistake ends in the same catch as before.

The search takes the first gap, not the highest number plus one. If a user deletes "R (2).doc" but keeps "R (3).doc", the next report becomes number 2 and is newer than number 3. I accept that, because the numbers exist to keep files apart and not to record their order. The alternative needs a folder listing and parsing of names that users may have changed by hand, which is a lot of machinery for little gain.

Two processes could still pick the same free name at the same moment. File.Copy keeps its refusal to overwrite, so the slower one gets an exception and a log entry, and no file is lost. Looping on IOException would close that window, but the same exception type also covers things like a full disk, and retrying those under new names could scatter broken files. I leave the rare race to the existing error handling.

Once the final name can differ from the requested one, a caller can no longer work out which file the user is looking at. Both methods return void, and changing their signatures might break the interface the class implements, so a read-only property is the compatible way to report it. OpenedCopyPath is set only after Documents.Open has returned. It therefore names a document that really was opened, not merely a file that was copied.

The property must not carry a stale answer. OpenReport clears it on entry, and SaveReport has to clear it as well, since a conversion can fail before OpenReport is ever reached and the path of the previous report would then remain. With both resets, null means that the latest call opened nothing. I know that ReportScriptingContext creates the class with a parameterless constructor, which continues to work. Whether its field is typed so that the property can be read directly still has to be checked.

One leftover stays as it is. If the copy succeeds but Documents.Open throws, the copied file remains in the folder, and the next attempt takes another number. I don't delete it, because the document itself may be perfectly good and the user can open it by hand. Also, a failed automation call does not prove that Word has let go of the file. The property is null in that case, which tells the caller what it needs to know.

A test should pin down the names in a temporary folder: a free target is used as given, one existing file leads to number 2, two lead to number 3, and the bytes of the earlier files are unchanged. It should also check that OpenedCopyPath matches the file that was created, and that it returns to null when a later call is given a source that does not exist. The descriptions of the class and of OpenReport still state the old collision behaviour and the missing failure signal, so they have to be corrected along with the code.

@@ -3,8 +3,9 @@
  * first, because SaveReport takes the working directory, report name and HTML content from the
  * same Preconstuctor. SaveReport writes that HTML to disk and converts it to a .doc in a hidden
  * Word instance. It then deletes the HTML and hands the .doc to OpenReport, which copies it to the
- * user storage folder and opens the copy in a visible Word. Exceptions in both methods are logged
- * and not rethrown, so a caller gets no signal of failure.
+ * user storage folder and opens the copy in a visible Word. A copy never replaces an earlier file:
+ * if the name is taken, the new copy gets the first free number. Exceptions in both methods are
+ * logged and not rethrown; a caller can tell a failure by OpenedCopyPath, which is then null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,48 @@
 
 		public Preconstuctor _pc = new Preconstuctor();
 
+		/// <summary>
+		/// Number of the first copy whose plain name is already taken: "R.doc" is followed by
+		/// "R (2).doc" and then by "R (3).doc".
+		/// </summary>
+		private const int FirstCopyNumber = 2;
+
+		/// <summary>
+		/// Path of the copy that the latest call of SaveReport or OpenReport opened for the user.
+		/// It can differ from the requested path, because a copy whose name is taken is numbered.
+		/// Null before the first call and after a call that failed.
+		/// </summary>
+		public string OpenedCopyPath { get; private set; }
+
 		#endregion
 
 		#region Методы.
 
 		/// <summary>
-		/// File.Copy without overwrite throws IOException when the output file already exists; the
-		/// catch then logs the error and quits Word.
+		/// Copies the report and opens the copy in a visible Word. If the output file already exists,
+		/// it is left as it is and the copy gets the first free numbered name in the same folder.
+		/// An exception is logged, and Word is quit if it is still hidden.
 		/// </summary>
+		/// <param name="resultDocPath">The report to copy.</param>
+		/// <param name="outputhDocFile">The wanted path of the copy; OpenedCopyPath tells the
+		/// path that was really used.</param>
 		public void OpenReport(string resultDocPath, string outputhDocFile) {
+			OpenedCopyPath = null;
 			Word.Application wApp = null;
 			Word.Document wDoc = null;
 			try {
 				wApp = new Word.Application { Visible = false };
 				wApp.Options.ConfirmConversions = false;
-				File.Copy(resultDocPath, outputhDocFile);
+				// The user may have edited an earlier copy or still have it open, so it is never
+				// overwritten.
+				var copyPath = GetFreeCopyPath(outputhDocFile);
+				File.Copy(resultDocPath, copyPath);
 				// Word becomes visible only after the copy succeeds, so the catch can use !Visible
 				// to tell a hidden instance that should be quit from one the user already sees.
 				wApp.Visible = true;
-				wApp.Documents.Open(outputhDocFile);
+				wApp.Documents.Open(copyPath);
+				// Set only now, so that the path always names a document that was really opened.
+				OpenedCopyPath = copyPath;
 			} catch (Exception e) {
 				_log.Error(e.Message);
 				if (wApp != null && !wApp.Visible) {
@@ -69,6 +93,32 @@
 			GC.WaitForPendingFinalizers();
 		}
 
+		/// <summary>
+		/// Finds a path for a new copy that does not collide with an existing file.
+		/// </summary>
+		/// <param name="wantedPath">The path to use if it is free.</param>
+		/// <returns>wantedPath itself, or the first free path of the form "name (number).ext" in
+		/// the same folder.</returns>
+		private static string GetFreeCopyPath(string wantedPath) {
+			if (!File.Exists(wantedPath)) {
+				return wantedPath;
+			}
+
+			var folder = Path.GetDirectoryName(wantedPath);
+			var name = Path.GetFileNameWithoutExtension(wantedPath);
+			var extension = Path.GetExtension(wantedPath);
+
+			// Takes the first gap, so the number of a deleted copy is used again.
+			var number = FirstCopyNumber;
+			string freePath;
+			do {
+				freePath = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+				number++;
+			} while (File.Exists(freePath));
+
+			return freePath;
+		}
+
 		public void Precounstruct(string filesDir, string workingDir, string repName, string filesFolderName,
 				string jsonForReport, List<DiagrammImage> images, string content) {
 			_pc.Init(filesDir, workingDir, repName, filesFolderName, jsonForReport, images, content);
@@ -77,11 +127,19 @@
 		/// <summary>
 		/// Создать и открыть отчет.
 		/// </summary>
+		/// <remarks>
+		/// A report can be created again under the same name: each one opens in a copy of its own,
+		/// and OpenedCopyPath gives the path of that copy.
+		/// </remarks>
 		/// <param name="reportType"></param>
 		public void SaveReport(global::Interop.Services.ReportScriptingContext.ReportTypes reportType) {
+			// The conversion can fail before OpenReport is reached; the path of the previous report
+			// must not remain then.
+			OpenedCopyPath = null;
 
 			// For ReportName "R" this gives R.html and R.doc in the working directory, and R.doc
-			// in the user storage folder as the copy target.
+			// in the user storage folder as the wanted copy target; OpenReport numbers the copy if
+			// that name is taken.
 			var htmlFilePath = Path.Combine(_pc.WorkingDirectory, string.Format("{0}.html", _pc.ReportName));
 			var docFileNAme = Path.Combine(_pc.WorkingDirectory, string.Format("{0}.doc", _pc.ReportName));
 			var docFileNAme2 = Path.Combine(global::Interop.Services.InteropPathHelper.GetGalririxFaUserStoragePath(),
